When a complete order with several lieferscheine is reported, the request sends one consignment under the first lieferschein's id, with the articles of the whole order. Once the marketplace confirms it, only the shipping infos of that first lieferschein are reported as successful. Those of the other lieferscheine get no result, although their goods were part of what was confirmed.

A confirmation of such a consignment should count for every shipping info of the order, so that none stays open after a successful notification. Consignments that stand for a single lieferschein must keep confirming only that one, and what is sent must not change.

The overload of Add that takes lazyBestellung sends one consignment for each complete info. Its doc says that only the first lieferschein is sent, while the entries come from the order and not from the lieferschein articles. So the id on the consignment names one lieferschein, but the content is the whole order. That is a sensible message for the marketplace, but the id alone no longer tells how much the message covers.

Handle does not know about that difference. For a confirmed consignment it goes through versandInfos, finds the lieferschein whose WawiId equals the echoed ConsignmentId, and calls OnSuccess for the VersandInfos of that lieferschein only. The other lieferscheine of the same task are never looked at. Since their ids were never sent by this overload, no confirmation for them can be expected later either, and their shipping infos are left without a success. Whoever produced the task probably treats them as still unreported.

Take a complete info with lieferscheine 501 and 502, where 501 holds shipping info v1 and 502 holds v2 and v3. The request carries one consignment with ConsignmentId "501" and all order articles. When the response confirms "501", the present lines call OnSuccess for v1 and stop. With the new lines the same confirmation calls OnSuccess for v1, v2 and v3, in the order of the lieferscheine. An info with only one lieferschein gives the same calls before and after.

The missing piece is knowledge that exists only while the request is being built, so I record it there. Right after the consignment goes into Consignments, wholeOrderConsignments stores the task together with the id it was sent under. This happens inside the callback that receives the order, so a task whose order is not found gets no entry, just as it gets no consignment. The field is private, like the two task lists beside it, so it stays out of the XML.

I considered asking info.Complete in Handle instead, which would need no extra state. That is wrong, because completeness is a property of the info and not of the way it was sent. The connector also calls Add with infos alone, and if those are shipping infos, a complete one probably goes out as one consignment per lieferschein. Confirming "501" there says nothing about 502. Sending one consignment per lieferschein from this overload as well would make the ids line up, but it would change what the marketplace receives, and I want that left alone.

The stored id matters as much as the stored task. Suppose a lieferschein 502 appears in two tasks: one was sent as a whole under "501", the other under "502". A confirmation of "502" finds a match in both. For the first task the recorded id is "501", so the comparison fails and only the infos of 502 are confirmed, as they are today. A plain set of tasks would wrongly close the whole first order at that point. If the same task is added twice through this overload, the indexer overwrites the entry instead of throwing.

The new loop reads VersandInfos on every lieferschein of the task, where so far only the matched one is read. An empty list simply yields no calls. A null list would throw, as it already would for the matched lieferschein; for a complete info I expect each list to be present, but that is still worth checking. The dictionary also relies on tasks being compared by identity, which is probably the case for ResultTask.

A test should build a complete info with two lieferscheine, confirm the first id and expect one OnSuccess for each shipping info of both. A second test should use a task without a recorded whole-order consignment and expect only the infos of the matched lieferschein. A third should cover the shared lieferschein above, because that is the case that justifies comparing the id. The signatures of Add and Handle stay as they are, so callers need no change beyond receiving the successes that are missing now.

@@ -30,6 +30,13 @@
     private List<ResultTask<BestellVersandInfo, VersandInfo, List<ItemError>>> versandInfos = new List<ResultTask<BestellVersandInfo, VersandInfo, List<ItemError>>>();
     private List<ResultTask<Storno>> stornoInfos = new List<ResultTask<Storno>>();
 
+    /// <summary>
+    /// Tasks that were sent as one consignment for their whole order, each with the ConsignmentId
+    /// it was sent under. Handle needs this because the id names only one lieferschein, while the
+    /// consignment covers all of them.
+    /// </summary>
+    private Dictionary<ResultTask<BestellVersandInfo, VersandInfo, List<ItemError>>, string> wholeOrderConsignments = new Dictionary<ResultTask<BestellVersandInfo, VersandInfo, List<ItemError>>, string>();
+
     public NotificationRequest()
     { }
 
@@ -113,7 +120,8 @@
     /// Unlike the other overload, this one skips incomplete infos and sends only the first
     /// lieferschein of each complete one. It takes the entries from the order returned by
     /// lazyBestellung, not from the lieferschein articles. Incomplete infos are still added to the
-    /// tracked tasks but produce no consignment.
+    /// tracked tasks but produce no consignment. The one consignment stands for the whole order, so
+    /// its confirmation counts for the shipping infos of all lieferscheine.
     /// </summary>
     public void Add(List<ResultTask<BestellVersandInfo, VersandInfo, List<ItemError>>> infos, Func<string, Option<Bestellung>> lazyBestellung)
     {
@@ -174,6 +182,9 @@
             }
 
             Consignments.Add(consignment);
+
+            // Remembered only once the consignment is really part of the request.
+            wholeOrderConsignments[item] = consignment.ConsignmentId;
           });
         }
         else
@@ -231,6 +242,8 @@
     /// <summary>
     /// Confirmations and errors are matched the same way: a consignment id against each tracked
     /// lieferschein WawiId, and a cancellation's ConsignmentId against each storno's order ShopId.
+    /// A confirmed consignment that was sent for a whole order confirms the shipping infos of all
+    /// lieferscheine of that order.
     /// </summary>
     public void Handle(NotificationResponse response)
     {
@@ -243,14 +256,27 @@
             var consignment = item.Consignment;
 
             // Every task holding a lieferschein with that id is notified, not just the first.
-            // OnSuccess runs once per shipping info of that lieferschein.
+            // OnSuccess runs once per shipping info of that lieferschein, or of all lieferscheine
+            // if the task was sent as a whole order under exactly this id.
             foreach (var versandInfo in versandInfos)
             {
               var lieferschein = versandInfo.Item.LieferscheinVersandInfos.Find(l => object.Equals(l.WawiId.ToString(), consignment.ConsignmentId));
 
               if (lieferschein != null)
               {
-                lieferschein.VersandInfos.ForEach(versandInfo.OnSuccess);
+                string wholeOrderId;
+                if (wholeOrderConsignments.TryGetValue(versandInfo, out wholeOrderId) &&
+                    object.Equals(wholeOrderId, consignment.ConsignmentId))
+                {
+                  foreach (var coveredLieferschein in versandInfo.Item.LieferscheinVersandInfos)
+                  {
+                    coveredLieferschein.VersandInfos.ForEach(versandInfo.OnSuccess);
+                  }
+                }
+                else
+                {
+                  lieferschein.VersandInfos.ForEach(versandInfo.OnSuccess);
+                }
               }
             }
           }
